Several checks in the game tests fail with bare messages such as "Expected: False, Actual: True" that do not say which part of the scene went wrong. This happens when a scene object is missing from the UIManager, when registering an unknown object changes a field, or when a topic or its tic does not toggle. Failures should name the object, field or topic involved, without weakening any check.

Two tests check many things inside a loop or in one bulk comparison. In StartRegistersTheScene, the loop over Program.scene calls Assert.Contains with a predicate for every object that has a UIComponent. A failure there reports the contents of the collection, not which scene object had no field pointing at it. The last check, Assert.Equal(before, fields()), compares two object arrays of every public UIManager field. If RegisterComponent wrongly overwrites something for "BotonDesconocido", xUnit reports a position in an array, and I would have to count through GetFields() by hand to find the field. In TopicsTurnOffAndOn, each step joins two conditions into one boolean: Assert.False(topics()[i] || tics[i].activeSelf). A failure says only that the result was true. It does not say whether the topic flag or the tic object was wrong, or which of the five toggles caused it. The closing Assert.DoesNotContain(false, topics()) has the same gap for AllTopicsTrue.

I want clearer messages, not different tests. For the registration loop I replace Assert.Contains with Assert.True over before.Any using the same predicate, plus a message that includes com.name. The condition stays the same. For the field comparison I take the field names from typeof(UIManager).GetFields() in the same order the fields lambda reads them. Then I check each pair with ReferenceEquals or Equals, so boxed value fields compare by value, and the message names the field. I keep Assert.Equal(before, after) afterwards, so its deep comparison still runs and the test is no looser. For the topics I split each joined assertion into a topic check and a tic check. Since a||b being false means both are false, and a&&b being true means both are true, the split checks exactly what the joined form checked. For the label I use toggles[i].Method.Name, which the delegate already carries, instead of a second hand-written list of names that could drift out of step with the toggles array.

One example: suppose INeverOnAndOff forgets to hide iNeverTic. Today the failure is a plain Assert.False failure with Actual: True. With the split checks it reads "INeverOnAndOff left its tic shown after turning it off". Another: if RegisterComponent mistakenly assigned the unknown object to some field, the new check names that field before the array comparison runs.

Edge cases: GetFields() is called three times, twice through the lambda (for before and after) and once for the names. All three calls use the same type with no binding flags, so I expect the same order, but the names are only used for messages. The Assert.Equal afterwards is still the real check. After AllTopicsTrue I call topics() once and reuse the result. The indices line up with toggles because both arrays list iNever, challengue, sex, events, characters in the same order. I keep Assert.DoesNotContain on that same array.

No production code changes, and every original check still holds. The new messages only make failures readable.

@@ -17,14 +17,21 @@
 		Assert.Same(ui, MyAppManager.uiManager);
 		// the stub gives the newest active object with the tag, so this is the canvas built above
 		Assert.Same(GameObject.FindGameObjectWithTag("canvasGame"), ui.answerButton);
+		// same order as the fields lambda, so a failure can name the field
+		string[] names = typeof(UIManager).GetFields().Select(f => f.Name).ToArray();
 		object[] before = fields();
 		foreach(GameObject com in Program.scene.Where(o => o.GetComponent<UIComponent>() != null))
 		{
 			// a field may hold the object itself or one of its components, such as its Text
-			Assert.Contains(before, v => v == com || (v is Component c && c.gameObject == com));
+			Assert.True(before.Any(v => v == com || (v is Component c && c.gameObject == com)), $"no UIManager field holds {com.name} or one of its components");
 		}
 		ui.RegisterComponent(new GameObject("BotonDesconocido"));
-		Assert.Equal(before, fields());
+		object[] after = fields();
+		for(int k = 0; k < names.Length; k++)
+		{
+			Assert.True(ReferenceEquals(before[k], after[k]) || Equals(before[k], after[k]), $"field {names[k]} changed after registering an unknown object");
+		}
+		Assert.Equal(before, after);
 	}
 
 	//prueba que cada boton del menu enseña su panel y oculta los otros tres
@@ -70,15 +77,24 @@
 		Func<bool[]> topics = () => new[] { ui.iNeverTopic, ui.challengueTopic, ui.sexTopic, ui.events, ui.charactersTopic };
 		for(int i = 0; i < toggles.Length; i++)
 		{
+			// the toggle's method name tells which topic failed
+			string name = toggles[i].Method.Name;
 			toggles[i]();
-			Assert.False(topics()[i] || tics[i].activeSelf);
+			Assert.False(topics()[i], $"{name} left its topic on after turning it off");
+			Assert.False(tics[i].activeSelf, $"{name} left its tic shown after turning it off");
 			toggles[i]();
-			Assert.True(topics()[i] && tics[i].activeSelf);
+			Assert.True(topics()[i], $"{name} left its topic off after turning it back on");
+			Assert.True(tics[i].activeSelf, $"{name} left its tic hidden after turning it back on");
 			// the third toggle leaves each topic off, so AllTopicsTrue starts from all off
 			toggles[i]();
 		}
 		ui.AllTopicsTrue();
-		Assert.DoesNotContain(false, topics());
+		bool[] all = topics();
+		for(int i = 0; i < all.Length; i++)
+		{
+			Assert.True(all[i], $"AllTopicsTrue left the topic of {toggles[i].Method.Name} off");
+		}
+		Assert.DoesNotContain(false, all);
 	}
 
 	//prueba que el tic de la musica se apaga y se enciende
